Checksums at the end of an NMEA sentence are not always read correctly. A correct checksum in lowercase hex can be reported as invalid, and characters that are not hex digits can pass as a valid one. A sentence with no fields, such as `$GPXYZ*4C`, has its checksum taken as data and is never checked.

Hex digits should count in either case, and anything else should make the checksum invalid. Field-less sentences should come out with empty data and a checked result, even without a carriage return. Callers rely on this flag to decide which sentences to trust.

The flag `IsChecksumValid` comes from comparing `checksumExpect`, the running XOR, with `checksumActual`, which is built from the two bytes after the '*'. Both of those bytes go through the same rough conversion: if `data - '0'` is at most 9 the byte is taken as a decimal digit, otherwise it is taken as a letter counted from 'A'. The first branch has no lower limit and the second no upper limit, so every possible byte produces some number, and only '0' to '9' and 'A' to 'F' produce the intended one.

Lowercase shows this best. The text `GPXYZ,1,2` XORs to 0x4F. With `*4F` the present code gets 0x40, then 0x4F, and the flag is true. With `*4f` the second byte gives 102 - 65 + 10 = 47, or 0x2F, and 0x40 | 0x2F is 0x6F, so a correct sentence is marked invalid. The fault is also uneven: a lowercase first digit survives because the shift and the cast to byte drop the stray bit, and `*2f` happens to work because 0x20 already contains that bit. Whether a lowercase checksum passes therefore depends on its value.

The opposite error exists too. `GPXYZ,0` XORs to 0x50. Given `*4G`, the present code turns 'G' into 16 and computes 0x40 | 0x10 = 0x50, so a corrupted checksum is accepted. Control characters slip through the first branch, since a carriage return minus '0' is negative and so at most 9. I want those bytes to make the checksum invalid, not merely unlikely to match.

The third fault sits where the command ends. A comma and a '*' share one branch, which XORs the byte into `checksumExpect` and moves on to collecting data. That is right for the comma, but a '*' is the checksum delimiter and is not part of the checksummed text. For `$GPXYZ*4C` the command XORs to 0x4C, the '*' changes that to 0x66, and the characters 4C are then gathered as data. If a carriage return follows, the sentence probably comes out with data "4C" and no checksum verdict; without one it is not finished at all.

For the digits I prefer one small private helper that returns 0 to 15 for a hex digit in either case and -1 for anything else. Folding case inside the two existing conditionals would fix `*4f` but leave `*4G` accepted, and would keep the same logic written twice. `byte.Parse` with a hex style would need the two bytes collected into a string first, which fits poorly with a parser that handles one byte per step. Making `checksumActual` an int lets the -1 carry through: shifting it left gives -16, OR-ing anything into a negative value leaves it negative, and a negative int never equals the byte in `checksumExpect`. No extra flag or parser state is needed.

For the command, I split the branch. The comma keeps its present handling. The '*' terminates the command, writes a zero at the start of `dataBytes`, and goes straight to the first checksum digit without touching the XOR. That zero matters because the buffer is shared between sentences, and without it the fields of the previous sentence would show up as this one's data. `$GPXYZ*4C` then yields empty data and a true flag, and `$GPXYZ*4D` yields a false one.

Some outcomes shift as a result. A field-less sentence whose '*' is followed directly by a line ending now consumes those bytes as bad digits and is reported invalid, where today it ends unchecked. A sentence with a malformed checksum is still added to the list, just with a false flag, and two bytes are still consumed after the '*'. Recognised types sent without fields will now be decoded from an empty string instead of the checksum text; their decoders probably cope with that already, but it has to be checked.

Tests should pin `$GPXYZ,1,2` with `*4F` and `*4f` as valid, and `$GPXYZ,0*4G` as invalid while `*50` stays valid. A non-hex first digit deserves its own case, since it takes the shifted path. For the field-less form, I would decode a sentence with data followed by `$GPXYZ*4C`, with no carriage return at the end, and assert that the second one has empty data and a true flag. That covers both the delimiter and the reused buffer.

@@ -110,7 +110,9 @@
         {
             var state = NmeaState.NpStateSom;
             byte checksumExpect = 0;
-            byte checksumActual = 0;
+            // Wider than a byte so that a malformed digit can make it negative, which no computed
+            // checksum ever equals.
+            int checksumActual = 0;
             int index = 0;
             // Both buffers are reused across sentences and never cleared. Each sentence writes a
             // zero after its last byte, and StripZeros later cuts there.
@@ -138,7 +140,7 @@
                         }
                         break;
                     case NmeaState.NpStateCmd:
-                        if (data == ',' || data == '*')
+                        if (data == ',')
                         {
                             cmdArray[index] = 0;
                             // The comma ending the command is part of the checksummed text, so it
@@ -147,6 +149,15 @@
                             index = 0;
                             state = NmeaState.NpStateData;
                         }
+                        else if (data == '*')
+                        {
+                            // A sentence without fields goes straight to its checksum. The '*' is
+                            // not XORed, and the data is emptied so that nothing from the previous
+                            // sentence is decoded again.
+                            cmdArray[index] = 0;
+                            dataBytes[0] = 0;
+                            state = NmeaState.NpStateChecksum1;
+                        }
                         else
                         {
                             cmdArray[index++] = data;
@@ -181,25 +192,18 @@
                         }
                         break;
                     case NmeaState.NpStateChecksum1:
-                        // Digits map to 0–9, and other bytes are read as hex letters counted from
-                        // 'A'. For "*4F" this step gives 0x40 and the next step gives 0x4F.
-                        if ((data - '0') <= 9)
-                            checksumActual = (byte)(((data - '0')) << 4);
-                        else
-                            checksumActual = (byte)(((data - 'A') + 10) << 4);
-
+                        // For "*4F" or "*4f" this step gives 0x40 and the next step gives 0x4F. A
+                        // byte that is no hex digit leaves the value negative after both steps.
+                        checksumActual = HexDigitValue(data) << 4;
                         state = NmeaState.NpStateChecksum2;
                         break;
                     case NmeaState.NpStateChecksum2:
-                        if ((data - '0') <= 9)
-                            checksumActual |= (byte)((data - '0'));
-                        else
-                            checksumActual |= (byte)((data - 'A') + 10);
+                        checksumActual |= HexDigitValue(data);
 
                         NmeaSentence s = DecodeSentence(cmdArray, dataBytes);
                         sentences.Add(s);
-                        // The flag is true only when the received value equals the running XOR of
-                        // the command, its comma and the data.
+                        // The flag is true only when both digits are hex and the received value
+                        // equals the running XOR of the command, its comma if any, and the data.
                         s.IsChecksumValid = (checksumExpect == checksumActual);
                         state = NmeaState.NpStateSom;
                         break;
@@ -323,6 +327,21 @@
         }
 
         /// <summary>
+        /// Value of a single hex digit in either case, or -1 for any other byte.
+        /// </summary>
+        private static int HexDigitValue(byte digit)
+        {
+            if (digit >= '0' && digit <= '9')
+                return digit - '0';
+            if (digit >= 'A' && digit <= 'F')
+                return digit - 'A' + 10;
+            if (digit >= 'a' && digit <= 'f')
+                return digit - 'a' + 10;
+
+            return -1;
+        }
+
+        /// <summary>
         /// Parser states in order: waiting for '$', command, data, then the first and second
         /// checksum digits.
         /// </summary>
